The puzzle cursor takes input unevenly. Pressing a button works from Rewired, Unity's input manager and the cross-platform touch/virtual input. Moving the cursor left or right and closing the panel only listen to Rewired. A player whose keyboard or virtual stick is wired only through Unity input or CrossPlatformInput can press the highlighted button but cannot move the cursor or close the panel.

Moving and closing should accept the same three sources as pressing. Designers also need an inspector switch to go back to Rewired-only input, and to set which axis and button names the other sources read.

Inside its guard (panel shown, touch control off), MoveHint does three things each frame. It presses the selected button when "Use" comes from Rewired, or "USE" from Input or CrossPlatformInputManager. It steps the selection when Rewired's "Move Horizontal" passes ±0.5 and delayTimer has run out. It closes the panel when Rewired's "Jump" fires. The press is the only part that looks past Rewired. Whoever added the Input and CrossPlatformInputManager fallbacks for "USE" probably had setups where Rewired is not the only source, and left navigation and closing behind. The header comment names three sources for the press but none for everything else.

The aim is for all three actions to read the same set of sources. There should also be one switch to turn the extra sources off, for a scene or platform where they would double up or get in the way. I'll add three public inspector fields next to playerId. readFallbackInputs defaults to true. horizontalAxisName defaults to "Horizontal" and closeButtonName to "Jump", which are the usual Unity input manager names for these actions. The "USE" string stays hard-coded, because changing it would alter the press path for no gain.

For movement I'll read the horizontal value once per frame through a small helper, ReadHorizontal. It starts from Rewired's "Move Horizontal". If fallbacks are on, it also reads Input.GetAxisRaw and CrossPlatformInputManager.GetAxisRaw with the configured name. It keeps whichever value has the largest magnitude. Both existing direction checks then compare that one number against -0.5 and 0.5. I considered adding each source as its own block, copying the left and right branches. That would triple the wraparound and sound code. It would also let two sources both count as a move in the same frame, though delayTimer being set to 0.2 by the first would block the second. Reducing everything to one value before the checks keeps the step, sound and wrap logic in one place.

Largest magnitude is the right way to merge because of the dead zone. A source at rest reports roughly zero, so it cannot hide another source that is pushed. If a keyboard is bound in both Rewired and Unity input, both report -1 and the result is just -1, not a doubled value. If two sources disagree, the stronger push wins. On an exact tie the comparison is strict, so Rewired's value stays. That keeps Rewired the primary source, as it is today.

An example with 4 buttons. positionNum is 1, delayTimer is -0.1, Rewired reports 0 and Input "Horizontal" reports -1. Today neither direction check fires, because only Rewired is read, so positionNum stays 1 and whiteHint stays on the first button. With the helper, horizontal is -1. The left branch sets delayTimer to 0.2, plays the AudioSource if one exists, and wraps positionNum from 1 to 4. The right branch then fails because -1 is not above 0.5, exactly as it does today after a left step.

A second example. Rewired reports -0.3, below the threshold, and CrossPlatformInputManager reports 1. Today nothing happens. With the helper, 1 has the larger magnitude, so positionNum goes from 1 to 2. If readFallbackInputs is false, the helper returns -0.3 straight away. Nothing moves, matching the current behaviour exactly.

Closing gets the same treatment through ClosePressed. It returns true on Rewired's "Jump". If fallbacks are on, it also checks Input.GetButtonDown and CrossPlatformInputManager.GetButtonDown with closeButtonName. The call to puzzle.HidePuzzlePanel and the print stay as they are. The comment above that block only mentions Jump and the outer touch-control guard, so I'll reword it to cover the other sources.

For the press, the switch should mean the same thing everywhere. So I'll also gate the two existing "USE" fallbacks on readFallbackInputs. With the default true, the else-if chain is unchanged: Rewired first, then Input, then CrossPlatformInputManager, at most one PushButton per frame. The comment about that still holds. Only when someone turns the switch off does the press become Rewired-only. That is the point of the switch, and callers who never touch it see no difference in the press path.

One risk is Unity's Input.GetAxisRaw and Input.GetButtonDown. They throw if the name is not defined in the input manager. "USE" is clearly a project-specific entry, so the project probably keeps a customised input manager. "Horizontal" and "Jump" are Unity's default entries and are probably still there, but that should be checked in the project settings. If one is missing, the name fields let a designer point the controller at the right entry without touching code. CrossPlatformInputManager registers unknown names itself in mobile mode and forwards to Input in standalone mode, so it behaves the same way as Input only in standalone mode.

The header comment also has to change. It currently names all three sources for the press but names no source for the horizontal axis and Jump. I'll rewrite that sentence to say that moving and closing read the same sources, and that the switch can limit all three to Rewired. Nothing else in the header changes: the 1-based index, snapping whiteHint every frame, and forwarding to L15_puzzlePosuvnik or L15_puzzleKolecko.

Some things stay as they are. The ±0.5 thresholds, the 0.2 s repeat, the 1 s initial delayTimer, wraparound in both directions, the scale override for positionNum 3, and the outer check on puzzle.isPuzzleShowed and _GM.TouchControllEnabled are all unchanged. Awake is unchanged too, so the test that adds the component with AddComponent builds it just as before. The new public fields start at their defaults there.

A test should check three things. The defaults are true, "Horizontal" and "Jump". With readFallbackInputs false, the horizontal value and close check equal Rewired's alone. With it true, the helper picks the larger magnitude and keeps Rewired on a tie. Feeding real axis values in edit-mode tests is awkward. So the most useful part to test is the merge rule on its own: the -0.3 versus 1 case gives 1, and the -1 versus -1 case gives -1. The wraparound from 1 to buttons.Length on a left step is worth checking again, since that branch now reads the merged value.

@@ -2,8 +2,10 @@
  * Moves a keyboard or gamepad cursor over a row of puzzle buttons while the puzzle panel is shown
  * and touch control is off. Each frame, Update calls MoveHint. MoveHint reads the "USE" button
  * from Rewired, Unity input and CrossPlatformInput to press the selected button. It reads the
- * horizontal axis to change the selection with wraparound, and Jump to close the panel through
- * L15_puzzleShower. The selection is a 1-based index into buttons, and the whiteHint transform is
+ * horizontal axis from the same sources to change the selection with wraparound, and Jump (or the
+ * configured close button) to close the panel through L15_puzzleShower. Setting
+ * readFallbackInputs to false limits all three actions to Rewired only. The selection is a
+ * 1-based index into buttons, and the whiteHint transform is
  * snapped onto that button every frame. PushButton passes the press to the L15_puzzlePosuvnik or
  * L15_puzzleKolecko on the selected button.
  */
@@ -30,6 +32,19 @@
 	private float delayTimer = 1.0f;
 	public int playerId = 0;
 	private Player player;
+	/// <summary>
+	/// When true (the default), Unity input and CrossPlatformInput are read alongside Rewired for
+	/// pressing, moving and closing. When false, only Rewired is read.
+	/// </summary>
+	public bool readFallbackInputs = true;
+	/// <summary>
+	/// Axis name read from Unity input and CrossPlatformInput for horizontal moves.
+	/// </summary>
+	public string horizontalAxisName = "Horizontal";
+	/// <summary>
+	/// Button name read from Unity input and CrossPlatformInput to close the panel.
+	/// </summary>
+	public string closeButtonName = "Jump";
 
 	void Awake () {
         // Get the Rewired Player object for this player.
@@ -55,13 +70,16 @@
                 // The else-if chain gives at most one press per frame, even if several input
                 // sources report the button together.
                 PushButton();
-            } else if (Input.GetButtonDown("USE")) {
+            } else if (readFallbackInputs && Input.GetButtonDown("USE")) {
 				PushButton();
-			} else if (CrossPlatformInputManager.GetButtonDown("USE")) {
+			} else if (readFallbackInputs && CrossPlatformInputManager.GetButtonDown("USE")) {
 				PushButton();
 			}
 
-            if (player.GetAxisRaw("Move Horizontal") < -0.5f && delayTimer < 0.0f) {
+            // One value per frame, merged from every enabled source, drives both directions.
+            float horizontal = ReadHorizontal();
+
+            if (horizontal < -0.5f && delayTimer < 0.0f) {
                 delayTimer = 0.2f;
                 if (this.gameObject.GetComponent<AudioSource>() != null)
                 {
@@ -79,7 +97,7 @@
                 }
             }
 
-            if (player.GetAxisRaw("Move Horizontal") > 0.5f && delayTimer < 0.0f) {
+            if (horizontal > 0.5f && delayTimer < 0.0f) {
                 delayTimer = 0.2f; 
                 if (this.gameObject.GetComponent<AudioSource>() != null)
                 {
@@ -95,9 +113,9 @@
                 }
             }
 
-            // Jump closes the panel through the shower. Touch control being off is already
-            // required by the outer check.
-            if (player.GetButtonDown("Jump")) {
+            // Jump (Rewired) or the close button (other sources) closes the panel through the
+            // shower. Touch control being off is already required by the outer check.
+            if (ClosePressed()) {
                 print("close Puzzle");
                 puzzle.HidePuzzlePanel();
             }
@@ -119,4 +137,37 @@
 			buttons [positionNum - 1].gameObject.GetComponent<L15_puzzleKolecko> ().PushButton ();
 		}
 	}
+
+	/// <summary>
+	/// Returns the horizontal value with the largest magnitude among the enabled sources. Rewired
+	/// is read first and wins ties, so a source at rest never hides one that is pushed.
+	/// </summary>
+	float ReadHorizontal () {
+		float value = player.GetAxisRaw("Move Horizontal");
+		if (!readFallbackInputs) {
+			return value;
+		}
+		float unityValue = Input.GetAxisRaw(horizontalAxisName);
+		if (Mathf.Abs(unityValue) > Mathf.Abs(value)) {
+			value = unityValue;
+		}
+		float crossValue = CrossPlatformInputManager.GetAxisRaw(horizontalAxisName);
+		if (Mathf.Abs(crossValue) > Mathf.Abs(value)) {
+			value = crossValue;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// True on the frame the close button goes down on any enabled source.
+	/// </summary>
+	bool ClosePressed () {
+		if (player.GetButtonDown("Jump")) {
+			return true;
+		}
+		if (!readFallbackInputs) {
+			return false;
+		}
+		return Input.GetButtonDown(closeButtonName) || CrossPlatformInputManager.GetButtonDown(closeButtonName);
+	}
 }
